Walking a kinematic tree with DoForAllChildren is all or nothing. The visitor returns nothing, so it cannot say that a branch is of no interest, nor that the node it wanted has been found. The only way out is to throw an exception; otherwise every remaining node is still wrapped and visited.

Let a caller's visitor leave out the children of the node it is on, or end the whole traversal, and let the caller learn afterwards whether the walk was ended early. Existing DoForAllChildren callers must keep the same visits in the same order.

The traversal here is a plain recursion: DoForAllChildren calls proc on the current node, asks num_children for the count, builds a wrapper through child for each index and calls itself on that wrapper. The visitor type, KinNodeVisitorProc, returns void. Nothing the visitor decides can therefore reach the loop, and the loop always runs to childCount at every level.

That hurts in two common situations. A caller who wants the first node matching some condition has to set a flag and ignore every later visit, or throw to get out. A caller who wants to leave out one assembly has to recognise each of its descendants, because the walk goes down into them regardless. KinTree already finds nodes by id or by name, but a search on any other condition probably ends up in a walk like this one. The waste is also more than callback time, since each extra node costs a child wrapper and a num_children call.

The visitor needs three answers: carry on, carry on but not below this node, and finish. A bool covers only two of them, and a reader of the calling code would have to remember which two. I prefer a small enum, KinNodeVisitResult, with Continue, SkipChildren and Stop, nested beside the existing delegate, and a second delegate, KinNodeSelectorProc, that returns it. Continue comes first, so it is also the default value of the enum, which is the harmless one.

I could overload DoForAllChildren with the new delegate, but a separate name is safer. A call passing a literal null would become ambiguous between the two delegate types, and that call is legal today, because a null visitor is documented as visiting nothing. Changing the return type of KinNodeVisitorProc is worse still, since it would break every existing visitor that returns nothing. So the new method is TraverseChildren, and the comment on DoForAllChildren's parameter points to it.

I do not want two copies of the recursion that could drift apart in order. TraverseChildren takes over the loop, and DoForAllChildren becomes a thin call that wraps its visitor in a lambda always answering Continue. The wrapper is created once per outer call, not once per node, because the recursion passes the same delegate down. The first visit still receives this itself, and the child count is still read after the visitor has run on the node, so a visitor that alters the children of its own node sees the same timing as before.

Take a root A with children B and C, where B has one child D. Today any visitor sees A, B, D, C, whatever it thinks of B. With TraverseChildren and a visitor that answers SkipChildren on B, the visits are A, B, C and the result is true. If it answers Stop on B, the visits are A, B and the result is false; num_children has run only for A, and no wrapper is built for C or D. A visitor that always answers Continue gives A, B, D, C and true, which is also the sequence DoForAllChildren keeps producing.

Stop has to travel up through every level, not just end the innermost loop. That is why the method returns a bool, and why the loop returns false as soon as a child's walk does. SkipChildren returns true, because leaving out a branch is not an early end and the siblings must still be visited. A null visitor follows the existing convention: nothing is visited, and the result is true because nobody asked to stop. Exceptions thrown by a visitor still pass straight out. The child wrappers remain undisposed, as the comment in the loop says, so a visitor may keep the node it stopped on.

Tests should pin down the visit order for Continue, SkipChildren on a middle node with a sibling after it, and Stop on a node at least two levels down, which proves that the outer loops end too. Stop on the root should give one visit and false. One more check should confirm that DoForAllChildren still reaches all nodes in prefix order and accepts null. These need a native tree to walk, so they probably belong with whatever already exercises GCAPI.

@@ -8,6 +8,21 @@
         public delegate void KinNodeVisitorProc(KinNode node);
 
         /// <summary>
+        /// Answer of a KinNodeSelectorProc, telling TraverseChildren how to go on after a node.
+        /// </summary>
+        public enum KinNodeVisitResult
+        {
+            /// <summary>Go on with the children of the node.</summary>
+            Continue,
+            /// <summary>Leave out everything below the node, then go on with its siblings.</summary>
+            SkipChildren,
+            /// <summary>End the whole traversal; no further node is visited.</summary>
+            Stop
+        }
+
+        public delegate KinNodeVisitResult KinNodeSelectorProc(KinNode node);
+
+        /// <summary>
         /// Native node handle. Instances built from parent() or child() wrap handles this object
         /// did not create; they are not owned, so Dispose leaves them to the tree.
         /// </summary>
@@ -173,7 +188,7 @@
         /// <summary>
         ///  Depth-first prefix traverse of "this" and its children applying proc to each node encountered.
         /// </summary>
-        /// <param name="proc"></param>
+        /// <param name="proc">Called for every node; use TraverseChildren to skip branches or stop early.</param>
         public void DoForAllChildren(KinNodeVisitorProc proc)
         {
             // A null visitor returns without visiting anything.
@@ -181,15 +196,46 @@
             {
                 return;
             }
+            TraverseChildren(node =>
+            {
+                proc(node);
+                return KinNodeVisitResult.Continue;
+            });
+        }
+
+        /// <summary>
+        ///  Depth-first prefix traverse of "this" and its children, steered by the answers of proc.
+        /// </summary>
+        /// <param name="proc">Visitor; a null visitor visits nothing.</param>
+        /// <returns>false if proc answered Stop, otherwise true</returns>
+        public bool TraverseChildren(KinNodeSelectorProc proc)
+        {
+            if (proc == null)
+            {
+                return true;
+            }
             // Prefix order: the node is visited before its children, and children in index order.
-            proc(this);
+            KinNodeVisitResult result = proc(this);
+            if (result == KinNodeVisitResult.Stop)
+            {
+                return false;
+            }
+            if (result == KinNodeVisitResult.SkipChildren)
+            {
+                return true;
+            }
             int childCount = num_children();
             for (int ix = 0; ix < childCount; ++ix)
             {
                 // Each child wrapper is created and not disposed here.
                 KinNode child_node = child(ix);
-                child_node.DoForAllChildren(proc);
-            }
+                // A stop below ends the loops of all levels above as well.
+                if (!child_node.TraverseChildren(proc))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
